A row holds 120 unit counts across 40 size slots, but the entity cannot say how many units were made, rejected or recovered in all. Any code that needs such a figure has to add up forty properties itself, and it is easy to skip or repeat a slot without noticing.

The entity should give the overall figure for each of the three groups, and also how many rejected units are still not recovered. The mapped columns and the existing properties must stay as they are, and the comments should match what the class offers.

The header says it plainly: each of the 40 size slots has three decimal columns, so one row carries 120 counts side by side, and because the class has no methods, totals are left to whoever reads the entity. That is a reasonable starting point for a mapped row, but it makes the simplest question about an incident, how many units were rejected in all, awkward to answer. The reader has to write a sum of forty terms.

The trouble with a forty-term sum is less its length than how it fails. If someone types UnidadesRechazoTalla38 twice and leaves out UnidadesRechazoTalla39, it compiles and gives a plausible number. Nothing goes wrong until a row happens to use those sizes with different counts. Building the names from an index through reflection avoids the typing, but it swaps a compile-time check for string handling. The list of slots belongs to this class, so the sums should be written once, here, beside the properties they cover.

I want four results: the total made, the total rejected, the total recovered, and the rejected units still outstanding, which is the second minus the third. The last one is the natural reason for keeping recovered units next to rejected ones. The header describes the third column as rejected units recovered, so I read it as a part of the rejected count that has not already been taken off it. That is probably how the rows are filled, and it is worth confirming with whoever writes them, since the subtraction depends on it.

The main design choice is between read-only properties and methods. Properties would read a little more nicely, and the annotations namespaces are already imported, so NotMapped would be available to keep them out of the table. But a public property is also seen by anything that lists properties, such as an auto-generated grid or a serializer, and other code probably does one of those with entities like this. Methods stay out of the column mapping and out of such listings, so nothing that already reads the row gains an unexpected field. The closing comment, which counts 120 count properties and 126 mapped columns, also stays true word for word.

There is a price. Entity Framework cannot translate a method on an entity into SQL, so TotalUnidadesRechazo cannot be used inside a database query's filter or projection; the row has to be loaded first. An unmapped property would have the same limit, so this does not tip the choice, but the first total should say it in its comment because it is the mistake a caller is most likely to make.

I also consider a method taking a slot number, which would let callers loop and subtotal as they like. It would need a forty-way switch per group, or reflection, and would have to decide what to do with slot 0 or 41. Nothing here calls for it. Plain sums, four terms to a line so that each line can be checked by eye, are duller and safer. Each total sits straight after its group's Talla40 property, where a missing slot is easiest to spot.

Take a row with UnidadesFabricadasTalla01 at 100 and UnidadesFabricadasTalla02 at 50, UnidadesRechazoTalla01 at 5, UnidadesRechazoTalla02 at 3, UnidadesRechazoRecuperadasTalla01 at 2 and every other count at 0. Today the entity hands back only those separate values. With the totals in place it answers 150 made, 8 rejected, 2 recovered and 6 outstanding. A new instance, whose non-nullable decimals all start at 0, answers 0 to all four.

The outstanding figure needs care when recovered units exceed rejected ones in some size. Suppose slot 01 has 4 rejected and 0 recovered, while slot 02 has 1 rejected and 3 recovered. The result is 5 minus 3, which is 2, even though slot 01 alone still has 4 outstanding. If the whole row were over-recovered, the answer would be negative. I do not clamp it: a negative number points at inconsistent data, and turning it into 0 would hide that. The comment should state both effects, so nobody takes the figure for a sum of per-size shortfalls.

Two existing comments need attention. The header's claim that the class has no methods stops being true, so it should describe the totals and keep only per-size comparisons as the reader's job. The remark that a 41st size needs one new property in every group becomes incomplete, because each total would need a matching term too. Leaving that out would invite exactly the silent undercount I am trying to prevent.

A test should pin down every slot on its own. For each group and each suffix from 01 to 40, set just that property to 1 on a fresh instance and expect that group's total to be 1 and the other two to be 0; this catches a skipped slot, a repeated slot and a term taken from the wrong group. Two more cases cover the outstanding figure: the ordinary row above giving 6, and an over-recovered row giving a negative number. It is also worth checking that the model still maps 126 columns.

@@ -2,8 +2,9 @@
  * Maps one row of per-size unit counts for an incident on a piece of work and a colour, keyed by
  * company, user, work year and number, incident and colour. Each of the 40 size slots has three
  * decimal columns: units made, units rejected and rejected units recovered. One row therefore
- * holds 120 counts side by side rather than one row per size. The class has no methods, so totals
- * or comparisons across slots are left to the code that reads the entity.
+ * holds 120 counts side by side rather than one row per size. Methods give the total of each group
+ * and the rejected units not yet recovered; comparisons size by size are left to the code that
+ * reads the entity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -88,7 +89,8 @@
         public decimal UnidadesFabricadasTalla18 { get; set; }
         public decimal UnidadesFabricadasTalla19 { get; set; }
         /// <summary>
-        /// Each group stops at slot 40, so a 41st size would need one new property in every group.
+        /// Each group stops at slot 40, so a 41st size would need one new property in every group
+        /// and one new term in the total of that group.
         /// </summary>
         public decimal UnidadesFabricadasTalla20 { get; set; }
         public decimal UnidadesFabricadasTalla21 { get; set; }
@@ -115,6 +117,23 @@
         /// at slot 01.
         /// </summary>
         public decimal UnidadesFabricadasTalla40 { get; set; }
+        /// <summary>
+        /// Sum of the 40 fabricated slots. The totals are methods, so they map to no column and
+        /// cannot be translated inside a database query; load the row first.
+        /// </summary>
+        public decimal TotalUnidadesFabricadas()
+        {
+            return UnidadesFabricadasTalla01 + UnidadesFabricadasTalla02 + UnidadesFabricadasTalla03 + UnidadesFabricadasTalla04
+                + UnidadesFabricadasTalla05 + UnidadesFabricadasTalla06 + UnidadesFabricadasTalla07 + UnidadesFabricadasTalla08
+                + UnidadesFabricadasTalla09 + UnidadesFabricadasTalla10 + UnidadesFabricadasTalla11 + UnidadesFabricadasTalla12
+                + UnidadesFabricadasTalla13 + UnidadesFabricadasTalla14 + UnidadesFabricadasTalla15 + UnidadesFabricadasTalla16
+                + UnidadesFabricadasTalla17 + UnidadesFabricadasTalla18 + UnidadesFabricadasTalla19 + UnidadesFabricadasTalla20
+                + UnidadesFabricadasTalla21 + UnidadesFabricadasTalla22 + UnidadesFabricadasTalla23 + UnidadesFabricadasTalla24
+                + UnidadesFabricadasTalla25 + UnidadesFabricadasTalla26 + UnidadesFabricadasTalla27 + UnidadesFabricadasTalla28
+                + UnidadesFabricadasTalla29 + UnidadesFabricadasTalla30 + UnidadesFabricadasTalla31 + UnidadesFabricadasTalla32
+                + UnidadesFabricadasTalla33 + UnidadesFabricadasTalla34 + UnidadesFabricadasTalla35 + UnidadesFabricadasTalla36
+                + UnidadesFabricadasTalla37 + UnidadesFabricadasTalla38 + UnidadesFabricadasTalla39 + UnidadesFabricadasTalla40;
+        }
         /// <summary>
         /// Rejected units per slot are paired by suffix with the fabricated column, so
         /// UnidadesRechazoTalla05 counts rejects of the same size as UnidadesFabricadasTalla05. The
@@ -162,6 +181,22 @@
         public decimal UnidadesRechazoTalla39 { get; set; }
         public decimal UnidadesRechazoTalla40 { get; set; }
         /// <summary>
+        /// Sum of the 40 rejected slots, whether or not the units were recovered later.
+        /// </summary>
+        public decimal TotalUnidadesRechazo()
+        {
+            return UnidadesRechazoTalla01 + UnidadesRechazoTalla02 + UnidadesRechazoTalla03 + UnidadesRechazoTalla04
+                + UnidadesRechazoTalla05 + UnidadesRechazoTalla06 + UnidadesRechazoTalla07 + UnidadesRechazoTalla08
+                + UnidadesRechazoTalla09 + UnidadesRechazoTalla10 + UnidadesRechazoTalla11 + UnidadesRechazoTalla12
+                + UnidadesRechazoTalla13 + UnidadesRechazoTalla14 + UnidadesRechazoTalla15 + UnidadesRechazoTalla16
+                + UnidadesRechazoTalla17 + UnidadesRechazoTalla18 + UnidadesRechazoTalla19 + UnidadesRechazoTalla20
+                + UnidadesRechazoTalla21 + UnidadesRechazoTalla22 + UnidadesRechazoTalla23 + UnidadesRechazoTalla24
+                + UnidadesRechazoTalla25 + UnidadesRechazoTalla26 + UnidadesRechazoTalla27 + UnidadesRechazoTalla28
+                + UnidadesRechazoTalla29 + UnidadesRechazoTalla30 + UnidadesRechazoTalla31 + UnidadesRechazoTalla32
+                + UnidadesRechazoTalla33 + UnidadesRechazoTalla34 + UnidadesRechazoTalla35 + UnidadesRechazoTalla36
+                + UnidadesRechazoTalla37 + UnidadesRechazoTalla38 + UnidadesRechazoTalla39 + UnidadesRechazoTalla40;
+        }
+        /// <summary>
         /// Recovered rejected units form the third column for each suffix. For slot 03 the row
         /// holds UnidadesFabricadasTalla03, UnidadesRechazoTalla03 and
         /// UnidadesRechazoRecuperadasTalla03.
@@ -210,5 +245,30 @@
         /// columns.
         /// </summary>
         public decimal UnidadesRechazoRecuperadasTalla40 { get; set; }
+        /// <summary>
+        /// Sum of the 40 recovered slots.
+        /// </summary>
+        public decimal TotalUnidadesRechazoRecuperadas()
+        {
+            return UnidadesRechazoRecuperadasTalla01 + UnidadesRechazoRecuperadasTalla02 + UnidadesRechazoRecuperadasTalla03 + UnidadesRechazoRecuperadasTalla04
+                + UnidadesRechazoRecuperadasTalla05 + UnidadesRechazoRecuperadasTalla06 + UnidadesRechazoRecuperadasTalla07 + UnidadesRechazoRecuperadasTalla08
+                + UnidadesRechazoRecuperadasTalla09 + UnidadesRechazoRecuperadasTalla10 + UnidadesRechazoRecuperadasTalla11 + UnidadesRechazoRecuperadasTalla12
+                + UnidadesRechazoRecuperadasTalla13 + UnidadesRechazoRecuperadasTalla14 + UnidadesRechazoRecuperadasTalla15 + UnidadesRechazoRecuperadasTalla16
+                + UnidadesRechazoRecuperadasTalla17 + UnidadesRechazoRecuperadasTalla18 + UnidadesRechazoRecuperadasTalla19 + UnidadesRechazoRecuperadasTalla20
+                + UnidadesRechazoRecuperadasTalla21 + UnidadesRechazoRecuperadasTalla22 + UnidadesRechazoRecuperadasTalla23 + UnidadesRechazoRecuperadasTalla24
+                + UnidadesRechazoRecuperadasTalla25 + UnidadesRechazoRecuperadasTalla26 + UnidadesRechazoRecuperadasTalla27 + UnidadesRechazoRecuperadasTalla28
+                + UnidadesRechazoRecuperadasTalla29 + UnidadesRechazoRecuperadasTalla30 + UnidadesRechazoRecuperadasTalla31 + UnidadesRechazoRecuperadasTalla32
+                + UnidadesRechazoRecuperadasTalla33 + UnidadesRechazoRecuperadasTalla34 + UnidadesRechazoRecuperadasTalla35 + UnidadesRechazoRecuperadasTalla36
+                + UnidadesRechazoRecuperadasTalla37 + UnidadesRechazoRecuperadasTalla38 + UnidadesRechazoRecuperadasTalla39 + UnidadesRechazoRecuperadasTalla40;
+        }
+        /// <summary>
+        /// Rejected units not yet recovered, over the whole row. An excess of recovered units in
+        /// one size offsets another size, and the result is negative if the row has more recovered
+        /// than rejected units.
+        /// </summary>
+        public decimal TotalUnidadesRechazoPendientes()
+        {
+            return TotalUnidadesRechazo() - TotalUnidadesRechazoRecuperadas();
+        }
     }
 }
